The colour-set legend is rebuilt on every selection, property, log-set and unit change, even while its panel is hidden, and several changes in one frame rebuild it several times. That is wasted main-thread work. The legend should be redrawn only while its panel is on screen, once for a burst of changes in a frame, and be current as soon as the panel opens. The legend service must still learn the selected item immediately. Closing a project also hides the panel for good: after the next load it should follow the service's visibility again.

SetSelectedItem does two different jobs in one pass today. It tells the legend service which item is selected, by writing the item id to m_legendService.ItemViewModel, and it rebuilds the legend by calling m_colorsetLegendFactory.Create and then m_colorSetLegend.UpdateLegend. Nothing between those two steps asks whether the panel is on screen. The only early exits concern missing references, a PropertyTimeStep change on a property item, and a view model without an Item.

The cost shows with a simple burst. Suppose a selected property item raises changes for its colour set, its inversion and its colour within one frame. Each one arrives through UpdateCurrentViewModel, and each runs Create and UpdateLegend, so the legend is built three times and only the third result is ever seen. If ToggleLegend(false) came earlier, the same three builds still happen and none of them is seen. With the new lines the visible case gives one build, and the hidden case gives none until the panel opens, then one.

The two jobs need different timing. The item id is information for the rest of the program, and other code may read it from the service while the legend is closed, so it has to go out at once whatever the panel does. The drawing matters only to someone looking at the panel. So I keep the service write in SetSelectedItem and have that method queue the view model, while a separate DrawPendingItem does the reading and drawing.

I queue the view model itself rather than a plain flag meaning that something changed. The difference appears with a view model whose Item is null. Today, if item A is selected and then an itemless property item B, A is drawn and B returns before the redraw, so the legend keeps A. With a flag, the draw would look at the current ItemViewModel, find B, and A would be lost. With m_pendingItemViewModel, B is never queued, A stays pending, and the panel opens on A just as it does now.

I do not queue the computed values either. Colour set, inversion, active property and colour are read when the draw happens, so a later change on the same view model is picked up without extra bookkeeping. It also means the most expensive part, the factory call, is skipped for every intermediate state. The split leaves the colour-set lookup as a small method of its own, GetColorset, with the same rules: property items first, then LogSetViewModel, and otherwise an empty colour set with no inversion.

For the trigger I considered drawing immediately when the panel is active and catching up only in ToggleLegend. That covers the hidden panel but not the burst, and it misses a panel that reappears because a parent object is switched back on, since ToggleLegend is not involved then. LateUpdate handles both: it runs after the Update calls of the frame, so it sees the final state, and it checks activeInHierarchy rather than a private copy of the last toggle.

ToggleLegend still draws directly after SetActive. If the panel is opened late in a frame, waiting for the next LateUpdate could show old content for one frame. Calling DrawPendingItem there makes the legend current as it opens. For ToggleLegend(false) the same call returns at the activity check and leaves the pending item queued, so no separate branch is needed.

Polling each frame is cheap because the first comparison in DrawPendingItem is against a null pending item, which is the normal state. The pending reference is cleared before any drawing starts. If the factory or the legend throws, that costs one exception for one change, as it does now, and not one every frame until something else is selected.

The time-step exit keeps its meaning. For a property item, a change named PropertyTimeStep returns before the service write and before queuing, so stepping through time does not cause redraws. If another change is already pending, the time step does not cancel it. An empty property name cannot match that test, so the unit and log-set callers still always get through to the queue.

The null Item rule needs checking twice. At queuing time it guards the id written to the service and keeps the previous legend, as before. Because the draw can now happen much later, the item may have gone away in between, and DrawPendingItem applies the same rule again before it calls the factory. Other item types, which supply no colour set, are still drawn without that check and are still not written to the service.

Closing a project needs more care now. OnProjectClose sets ItemViewModel to null and deactivates the panel, but a pending view model would survive that and could be drawn after its project is gone. It has to be dropped there. The legend then holds whatever was last drawn, which is harmless behind a hidden panel.

The same method hides the panel regardless of the service's visibility, and nothing at the end of OnProjectLoad puts it back. With LegendVisible at true, a close followed by a load leaves the panel inactive while the service still says it is shown. Once drawing depends on the panel being active, that mismatch matters more, because the restored selection would sit in the queue until someone toggles the legend. Passing m_legendService.LegendVisible to ToggleLegend at the end of the load fixes both: true brings the panel back and draws the queued selection, false leaves it hidden. If the service also raises its own visibility event on load, the second toggle changes nothing.

The public members keep their names and signatures. The scene tooling creates this component with AddComponent on a fresh GameObject, and there the new LateUpdate finds no pending item and returns. The noticeable difference for code that selects an item is that the legend follows at the end of the frame instead of inside the call. One thing still has to be checked in the scenes: the component must stay active and enabled whenever its panel is on screen, otherwise LateUpdate does not run. If it sits on the panel itself, that holds by construction.

Tests should pin down the split. With the panel hidden, a selection must update the service's item id while the legend receives nothing, and ToggleLegend(true) must then produce exactly one update with the latest colour set and inversion. With the panel visible, three property changes in one frame must give one update, and a PropertyTimeStep change alone must give none. An itemless property item selected after a valid one must leave the valid one to be drawn. Finally, close and load with LegendVisible at true must end with an active panel, with false it must end inactive, and a change pending at close must never reach the legend.

@@ -2,10 +2,12 @@
  * Keeps a colour-set legend panel in step with the selected item. Awake subscribes to selection,
  * the legend service's visibility and view-model events, unit-system changes and project load and
  * close, and OnDestroy removes each of these. A selected IItemViewModel is stored through the
- * ItemViewModel setter, which moves the change listeners onto it. SetSelectedItem then reads its
- * colour set and inversion, writes its item id back to the legend service and feeds
- * ColorsetLegendFactory output into ColorsetLegend. Later property, log-set and unit changes
- * refresh the legend through UpdateCurrentViewModel on the main thread.
+ * ItemViewModel setter, which moves the change listeners onto it. SetSelectedItem then writes its
+ * item id back to the legend service and queues it as the pending item. Later property, log-set
+ * and unit changes queue it again through UpdateCurrentViewModel on the main thread.
+ * DrawPendingItem reads the colour set and inversion of the pending item and feeds
+ * ColorsetLegendFactory output into ColorsetLegend. It only draws while the panel is active:
+ * LateUpdate calls it once per frame, and ToggleLegend calls it when the panel opens.
  */
 using System.ComponentModel;
 using Talneto.LanraTix.Geology.MRTK.Tools;
@@ -58,6 +60,11 @@
 
         private ColorsetLegendFactory m_colorsetLegendFactory;
         /// <summary>
+        /// View model the legend still has to be drawn for, or null when the legend is up to date.
+        /// It stays queued for as long as the panel is hidden.
+        /// </summary>
+        private IItemViewModel m_pendingItemViewModel;
+        /// <summary>
         /// Last item id string reported by the legend service. OnProjectLoad only checks that it is
         /// non-empty and then uses the current selection, not this value.
         /// </summary>
@@ -134,6 +141,15 @@
 
             // Created last; SetSelectedItem returns early while this is null.
             m_colorsetLegendFactory = new ColorsetLegendFactory();
+        }
+
+        /// <summary>
+        /// Runs after all Update calls of the frame, so several changes in one frame end in a
+        /// single redraw. It also catches a panel that was shown again through a parent object.
+        /// </summary>
+        public virtual void LateUpdate()
+        {
+            DrawPendingItem();
         }
 
         public virtual void OnDestroy()
@@ -183,20 +199,24 @@
                     }
                 }
             }
+
+            // OnProjectClose hides the panel whatever the service says, so bring it back in line.
+            // This comes last, so that a panel that opens here already shows the selection.
+            ToggleLegend(m_legendService.LegendVisible);
         }
 
         private void UpdateCurrentViewModel()
         {
             // An empty property name never matches the time-step early-out in SetSelectedItem, so
-            // these callers always get a full refresh.
+            // these callers always reach the queue.
             UpdateCurrentViewModel(string.Empty);
         }
 
         private void UpdateCurrentViewModel(string propertyName)
         {
-            // Unity objects in the legend must be updated on the main thread. ItemViewModel is
-            // read when the action runs, so a view model cleared in the meantime skips the
-            // refresh.
+            // The pending item is consumed on the main thread, so it is queued there as well.
+            // ItemViewModel is read when the action runs, so a view model cleared in the meantime
+            // skips the refresh.
             m_unityThreadHelperService.EnsureMainThread(() =>
             {
                 if (ItemViewModel != null)
@@ -217,9 +237,9 @@
         }
 
         /// <summary>
-        /// Only IPropertyItemViewModel and LogSetViewModel supply a colour set and inversion. Any
-        /// other item type is drawn with an empty colour set and no inversion, and is not written
-        /// back to the legend service.
+        /// Reports the selected item to the legend service at once, whether or not the panel is
+        /// shown, and queues it for DrawPendingItem. Item types that supply no colour set are
+        /// queued too, but are not written back to the legend service.
         /// </summary>
         private void SetSelectedItem(IItemViewModel selectedItemViewModel, string changedPropertyName = "")
         {
@@ -227,49 +247,84 @@
             if (selectedItemViewModel == null || m_colorsetLegendFactory == null || m_colorSetLegend == null || m_legendService == null)
                 return;
 
+            // avoid restetting state, make sure this listener is not invoked
+            if (selectedItemViewModel is IPropertyItemViewModel && changedPropertyName == nameof(Grid3DViewModel.PropertyTimeStep))
+                return;
+
+            if (SuppliesColorset(selectedItemViewModel))
+            {
+                // A view model without an item is not queued. The legend keeps its previous
+                // content, and an item that is already pending stays pending.
+                if (selectedItemViewModel.Item == null)
+                    return;
+
+                m_legendService.ItemViewModel = (string)selectedItemViewModel.Item.ItemId;
+            }
+
+            m_pendingItemViewModel = selectedItemViewModel;
+        }
+
+        /// <summary>
+        /// Draws the pending item if there is one and the panel is active. All values are read
+        /// here and not when the item is queued, so the legend always shows the latest state.
+        /// </summary>
+        private void DrawPendingItem()
+        {
+            if (m_pendingItemViewModel == null || m_colorSetLegend == null || m_colorSetLegendTool == null)
+                return;
+
+            // stays queued until the panel is shown
+            if (!m_colorSetLegendTool.activeInHierarchy)
+                return;
+
+            // Cleared before drawing, so a draw that throws is not repeated every frame.
+            IItemViewModel itemViewModel = m_pendingItemViewModel;
+            m_pendingItemViewModel = null;
+
+            // The item may have gone since the view model was queued.
+            if (SuppliesColorset(itemViewModel) && itemViewModel.Item == null)
+                return;
+
             // if IProperty there should always be a selected property
-            IProperty property = ModelConnectionPropertyHelper.GetActiveProperty(selectedItemViewModel);
-
-            string colorSet = string.Empty;
-            bool invert = false;
+            IProperty property = ModelConnectionPropertyHelper.GetActiveProperty(itemViewModel);
+            GetColorset(itemViewModel, out string colorSet, out bool invert);
+
+            // create and update the legend based on the item types and properties
+            ColorsetLegendValues legend = m_colorsetLegendFactory.Create(itemViewModel);
+            // The active property, the item's colour and the factory's UseColor flag are passed
+            // along with the colour set and inversion.
+            m_colorSetLegend.UpdateLegend(property, legend, colorSet, itemViewModel.Color,
+                legend.UseColor, invert);
+        }
+
+        private static bool SuppliesColorset(IItemViewModel itemViewModel)
+        {
+            return itemViewModel is IPropertyItemViewModel || itemViewModel is LogSetViewModel;
+        }
+
+        /// <summary>
+        /// Only IPropertyItemViewModel and LogSetViewModel supply a colour set and inversion. Any
+        /// other item type gets an empty colour set and no inversion.
+        /// </summary>
+        private static void GetColorset(IItemViewModel itemViewModel, out string colorSet, out bool invert)
+        {
+            colorSet = string.Empty;
+            invert = false;
 
             // get colorset on item / variable level
-            if (selectedItemViewModel is IPropertyItemViewModel peIvm)
-            {
-                // avoid restetting state, make sure this listener is not invoked
-                if (!string.IsNullOrEmpty(changedPropertyName) && changedPropertyName == nameof(Grid3DViewModel.PropertyTimeStep))
-                    return;
-
+            if (itemViewModel is IPropertyItemViewModel peIvm)
+            {
                 // A null selected property yields an empty colour set and no inversion through the
                 // null-conditional reads.
                 IPropertyViewModel propertViewModel = peIvm.GetSelectedProperty();
                 colorSet = propertViewModel?.ColorSet ?? string.Empty;
                 invert = propertViewModel?.InvertRange ?? false;
-
-                // A view model without an item returns before the legend is redrawn, so the legend
-                // keeps its previous content.
-                if (selectedItemViewModel.Item == null)
-                    return;
-
-                m_legendService.ItemViewModel = (string)selectedItemViewModel.Item.ItemId;
-            }
-            else if (selectedItemViewModel is LogSetViewModel logSetItemViewModel)
+            }
+            else if (itemViewModel is LogSetViewModel logSetItemViewModel)
             {
                 colorSet = logSetItemViewModel.ColorSet;
                 invert = logSetItemViewModel.InvertRange;
-
-                if (selectedItemViewModel.Item == null)
-                    return;
-
-                m_legendService.ItemViewModel = (string)selectedItemViewModel.Item.ItemId;
-            }
-
-            // create and update the legend based on the item types and properties
-            ColorsetLegendValues legend = m_colorsetLegendFactory.Create(selectedItemViewModel);
-            // The active property, the item's colour and the factory's UseColor flag are passed
-            // along with the colour set and inversion.
-            m_colorSetLegend.UpdateLegend(property, legend, colorSet, selectedItemViewModel.Color,
-                legend.UseColor, invert);
+            }
         }
 
         /// <summary>
@@ -278,13 +333,18 @@
         public void ToggleLegend(bool toggle)
         {
             m_colorSetLegendTool.SetActive(toggle);
+
+            // Catch up with changes made while the panel was hidden; does nothing when hiding.
+            DrawPendingItem();
         }
 
         public void OnProjectClose()
         {
-            // Setting null detaches the listeners. The panel is hidden whatever the service's
-            // visibility, and ItemViewModelString is left as it is.
+            // Setting null detaches the listeners, and a pending item of the closed project must
+            // not be drawn later. The panel is hidden whatever the service's visibility until
+            // OnProjectLoad applies that again, and ItemViewModelString is left as it is.
             ItemViewModel = null;
+            m_pendingItemViewModel = null;
             m_colorSetLegendTool.SetActive(false);
         }
     }
